The console frame records every move and resize in its rect, but nothing tells anyone that the rect has changed. Code that draws the frame or keeps a layout in step has to poll the current rect, or compare it with a copy saved earlier. That copy is also the only way to learn where the frame was before a drag.

The frame should announce each change as it happens. The notice should carry the rect before and after the change, and say whether it came from a move or from a resize. The frame should stop notifying once it is disposed. Existing callers must keep working unchanged.

Today the frame is a plain state holder. `Move` adds the delta to `FrameLocationInches`, and `Resize` replaces the rect outright. Both assign through a private setter, so the class is the only place the rect can change. Even so, it offers no way to observe those changes. `Refresh` only bumps `RefreshCount`, and that counts redraw requests, not geometry changes. A console renderer or a test that wants to react to a drag has to read `FrameLocationInches` again and guess whether it moved. It also has to keep its own copy of the old rect if it wants to know where the frame came from.

The need comes from the frame's own job. It is the caller's view of a label object's frame, and the edit control installs it as the view model's renderer, built from `vm.LabelObject.Layout.Rect`. Anything mirroring that frame needs to know when the editing engine pushes a new position or size into it. Because every change passes through `Move` and `Resize`, those two methods are the natural place to report it.

I want a standard .NET event, `EventHandler<T>`, with its own `EventArgs` subclass. The args carry the rect before the change, the rect after it, and whether the change was a move. This needs `using System;` at the top for `EventArgs` and `EventHandler<T>`.

The code suggests some alternatives. One is a counter in the style of `RefreshCount`, say a change count. A counter tells you that something changed but not from where to where, so the old rect would still have to be tracked outside. Another is to keep a "previous rect" property on the frame. That only remembers one step, and it still forces polling. An event that hands over both rects at the moment of change covers both needs.

The `IsMove` flag is cheap, because each method knows which one it is. It lets a listener treat a drag differently from a thumb resize without comparing sizes.

To raise the event, each method first captures `FrameLocationInches` into a local, then assigns the new value, then calls one private helper. The helper copies the delegate into a local before the null check, so a handler removed at the same moment cannot cause a null call. It builds the args from the captured old rect and the now-current `FrameLocationInches`, so the "new" rect is always exactly what the property returns.

Take a move by some delta d from an initial rect R. Under the present lines, `FrameLocationInches` becomes R + d and nothing else observable happens. Under the new lines, the property still becomes R + d. One notification also follows, with `OldRectInches` R, `NewRectInches` R + d and `IsMove` true. A following `Resize` to some rect S now also notifies, with old R + d, new S and `IsMove` false. `RefreshCount` and `HandlesVisible` behave exactly as before, since `Refresh` and `SetHandlesVisibility` are left alone.

There are some edge cases. I do not compare the old and new rects before raising, so a zero delta or a resize to the same rect still notifies. I do not want to rely on equality semantics of `DYMORect` that this class does not otherwise use. A listener that cares can compare the two rects in the args. The event fires whether or not `SupportsMove` or `SupportsResize` is set. Those flags default to false and are not enforced by `Move` or `Resize` today, so gating the event on them would hide real changes. `Dispose` is currently empty. I make it clear the event's subscribers, so a disposed frame stops holding onto listeners and a late call cannot reach them. No constructor signature, property or method that callers use changes. The edit control's `new ConsoleLabelObjectFrame(...)` and the test helper that casts the renderer back to this type compile and behave as they do now. The class summary should also mention that changes are announced, so it stays accurate.

A test should check several things. Subscribing and calling `Move` gives exactly one notification whose new rect equals `FrameLocationInches` and whose old rect equals the constructor's rect, with `IsMove` true. `Resize` gives `IsMove` false with the passed rect as the new rect. The sender is the frame itself. After `Dispose`, further moves raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using DYMO.Controls.AllPlatforms.LabelEditing;
 using DYMO.Controls.AllPlatforms.LabelEditing.Interfaces;
 using DYMO.LabelAPI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The caller's view of one label object's frame: it keeps the frame's rect in inches, starting
-    /// at the object's own rect, and hands out the eight resize thumbs.
+    /// at the object's own rect, and hands out the eight resize thumbs. Every move or resize is
+    /// announced through <see cref="FrameLocationChanged"/> with the rect before and after it.
     /// </summary>
     public class ConsoleLabelObjectFrame : ILabelObjectFrame
     {
@@ -16,6 +18,11 @@
         }
 
         public DYMORect FrameLocationInches { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="Move"/> or <see cref="Resize"/> has set <see cref="FrameLocationInches"/>.
+        /// </summary>
+        public event EventHandler<FrameLocationChangedEventArgs> FrameLocationChanged;
 
         public bool SupportsResize { get; set; }
 
@@ -27,12 +34,16 @@
 
         public void Move(DYMOPoint deltaInches)
         {
+            DYMORect oldRectInches = FrameLocationInches;
             FrameLocationInches = FrameLocationInches + deltaInches;
+            OnFrameLocationChanged(oldRectInches, true);
         }
 
         public void Resize(DYMORect rectInches)
         {
+            DYMORect oldRectInches = FrameLocationInches;
             FrameLocationInches = rectInches;
+            OnFrameLocationChanged(oldRectInches, false);
         }
 
         public void Refresh()
@@ -72,8 +83,37 @@
             };
         }
 
+        private void OnFrameLocationChanged(DYMORect oldRectInches, bool isMove)
+        {
+            EventHandler<FrameLocationChangedEventArgs> handler = FrameLocationChanged;
+            if (handler != null)
+            {
+                handler(this, new FrameLocationChangedEventArgs(oldRectInches, FrameLocationInches, isMove));
+            }
+        }
+
         public void Dispose()
         {
+            FrameLocationChanged = null;
         }
     }
+
+    /// <summary>
+    /// One change of a <see cref="ConsoleLabelObjectFrame"/>'s rect, in inches, and whether it was a move.
+    /// </summary>
+    public class FrameLocationChangedEventArgs : EventArgs
+    {
+        public FrameLocationChangedEventArgs(DYMORect oldRectInches, DYMORect newRectInches, bool isMove)
+        {
+            OldRectInches = oldRectInches;
+            NewRectInches = newRectInches;
+            IsMove = isMove;
+        }
+
+        public DYMORect OldRectInches { get; private set; }
+
+        public DYMORect NewRectInches { get; private set; }
+
+        public bool IsMove { get; private set; }
+    }
 }
